An achievement row shows how far the player has come only as text such as "37/100", so a long list is hard to scan. Let a row optionally carry a graphical progress bar. It should match the number, stay full once the target is met or passed, be hidden for one-step achievements like the text, and be tinted by whether the row is not reached, claimable or claimed, with tints adjustable in the inspector. It must also be right after a claim moves the row to its next target. Rows without a bar must look and behave as they do now.

The row receives everything a progress bar needs and turns it only into text. SetUserInfo parses Num into firstnum, writes Num, a slash and the target into m_objAmount, and then chooses one of three looks by setting sprite names on m_objBackground and m_objAwardText. Nothing expresses the ratio as a length, so a player comparing two unfinished rows has to read both numbers and do the division.

The first question is where a bar would have to be updated. Progress text is written in three places: the branch of SetUserInfo with a record, the branch without one, and OnAckClimed when the reply carries another achievement. The look is set in even more, because the same ladder of reached, claimed and claimable stands once in SetUserInfo and again in OnAckClimed, with a further not-reached pair for the null record and a further claimed pair for an Achievement field of "0".

Adding a fill and a tint to each of those branches by hand would mean eight colour assignments and three ratio calculations. Missing one would leave a bar that contradicts the row's background. I therefore want one method that draws progress, one that applies a look, and one that picks the look, and I want both existing paths to go through them. This consolidation is not a separate cleanup; it is what keeps the bar and the sprites in step.

For the bar itself I use a UISprite and its fillAmount, since the row is already built from UISprite fields. A slider component would also work, but it brings input handling that a read-only display does not need. The fill sprite has to be of the Filled type for the value to have a visible effect, so the field's comment says so, because that is set in the prefab and not in this class.

I keep the bar's root object apart from its fill. A bar normally has a track behind it, and hiding only the fill would leave an empty track on a one-step achievement. Init already hides the amount label when the target is "1", so the root follows the same rule right beside it. Init also runs again from OnAckClimed, which means visibility is corrected when a claim replaces a one-step target with a longer one, or the reverse.

Both references are optional. Existing prefabs have nothing assigned to the new fields, so each is checked before use. The progress method returns after writing the label when there is no fill, and that order matters: the null-record branch today only concatenates m_strAmount and never parses it. A row without a bar should not gain a new parse that could fail there.

Take Num 37 with an Amount of 100. Today the label reads "37/100", the comparison fails and the row gets Achieve_WDC with achieve_weida. With the new lines the label and sprites are the same, and the fill becomes 0.37 in the not-reached tint. For a null record the label remains "0/100", the look remains not reached, and the fill is 0.

Now take Num 7 with an Amount of 5, which counts as reached because the comparison is greater than or equal. The label says "7/5" today, and I leave that text alone, since the request is for a bar and not for different numbers. The raw ratio is 1.4, so I clamp it and the bar is simply full. The division has to be done in float, because integer division would give 0 for every unfinished row.

A target of 0 needs a decision too. The existing comparison treats Num 0 against Amount 0 as reached, while 0 divided by 0 in float is not a number. I fill the bar completely for any target that is not positive, which agrees with the comparison for ordinary counts. Such a definition is probably never sent, but the guard is one condition and it keeps an undefined value out of the sprite.

The claim path is where a bar could most easily go stale. When the reply holds a further achievement, Init replaces m_strAmount and the label is redrawn from firstnum. With firstnum 7 and a new Amount of 10, the label becomes "7/10" and the row falls to the not-reached look. Drawing progress through the shared method also sets the fill to 0.7, and the look method switches the tint from claimable to not reached.

When the Achievement field is "0", the row just becomes claimed. The label is not rewritten there and the fill needs no rewrite either, because a claim starts from a row whose target was already reached and whose bar is therefore full. Only the tint has to change, and applying the claimed look does that.

One detail of the ladder deserves care. RewardTag is read only after the target has been reached, in SetUserInfo and in OnAckClimed alike. If I passed the tag in as a string, it would be read on every call, and an unreached record without that field would start to throw. So the shared method takes the JsonData and keeps the read behind the comparison. It enables the three button components only in the claimable case, as both copies do now. It disables nothing itself, and the explicit disabling in OnAckClimed stays ahead of it.

The three tints are public Color fields so they can be tuned per prefab. White leaves the sprite's own colour as the not-reached default, yellow makes a claimable row stand out, and grey lets a claimed one recede. Init and SetUserInfo keep their signatures, so AchieveIterface, which calls them on each row, needs no change. To get a bar, someone has to add one to the row prefab and assign both references.

A test should pin the fill for 0, 37 of 100, exactly 100 of 100 and 7 of 5, expecting 0, 0.37, 1 and 1. It should check that the bar's root is inactive for a target of "1" and active otherwise, and that a claim reply with a new target of 10 gives "7/10", a fill of 0.7 and the not-reached tint. A row with neither reference assigned should pass through all three looks without an exception. An unreached record with no RewardTag should still draw, which guards the late read.

@@ -1,6 +1,7 @@
 /*
  * One achievement row in the list. AchieveIterface calls Init with a definition, then SetUserInfo
- * with the user's progress or null. These set the labels and a three-state look: not reached,
+ * with the user's progress or null. These set the labels, the progress bar if the prefab has one,
+ * and a three-state look: not reached,
  * claimable, claimed. Only the claimable state turns on the row's button components. A claim sends
  * the row's id. The reply updates the local currency totals, shows a reward box, and redraws the
  * row from the returned achievement data or marks it claimed.
@@ -21,6 +22,20 @@
     public UILabel awardnumber;
     public UISprite m_objAwardText;
     /// <summary>
+    /// Optional root of the progress bar, track included; hidden for one-step achievements.
+    /// </summary>
+    public GameObject m_objProgressBar;
+    /// <summary>
+    /// Optional moving part of the progress bar. Its sprite type must be Filled in the prefab.
+    /// </summary>
+    public UISprite m_objProgressFill;
+    /// <summary>
+    /// Tints of the progress bar for the three states of the row.
+    /// </summary>
+    public Color m_colorNotReached = Color.white;
+    public Color m_colorClaimable = Color.yellow;
+    public Color m_colorClaimed = Color.gray;
+    /// <summary>
     /// The Num from the last SetUserInfo call; OnAckClimed uses it to redraw progress after a
     /// claim.
     /// </summary>
@@ -53,6 +68,9 @@
         m_strAmount = data["Amount"].ToString();
         // The progress label is hidden when the target is "1", i.e. a one-step achievement.
         m_objAmount.gameObject.SetActive(data["Amount"].ToString() != "1");
+        // The bar follows the same rule as the label.
+        if (m_objProgressBar != null)
+            m_objProgressBar.SetActive(m_strAmount != "1");
 
         // A RewardType not listed here keeps the sprite the prefab already had.
         switch (data["RewardType"].ToString())
@@ -104,43 +122,65 @@
         if (data != null)
         {
             firstnum = int.Parse(data["Num"].ToString());
-            m_objAmount.text = data["Num"].ToString() + "/" + m_strAmount;
-            // For example, Num 7 with Amount 5 is reached: RewardTag "1" means claimed; any other
-            // value means claimable.
-            if (int.Parse(data["Num"].ToString())>=int.Parse(m_strAmount))
-            {
-                if (data["RewardTag"].ToString() == "1")
-                {
-                    m_objBackground.spriteName = "Achieve_YLQ";
-                    m_objAwardText.spriteName = "achieve_yilingqu";
-                }
-                else
-                {
-                    m_objBackground.spriteName = "Achieve_KLQ";
-                    m_objAwardText.spriteName = "achieve_lingqu";
-                    // Only the claimable state enables these components on the background's
-                    // parent, so only those rows respond to clicks.
-                    m_objBackground.transform.parent.GetComponent<UIButtonScale>().enabled = true;
-                    m_objBackground.transform.parent.GetComponent<UIButtonOffset>().enabled = true;
-                    m_objBackground.transform.parent.GetComponent<UIButtonMessage>().enabled = true;
-                }
-            }
-            else
-            {
-                m_objBackground.spriteName = "Achieve_WDC";
-                m_objAwardText.spriteName = "achieve_weida";
-            }
-
+            DrawProgress(firstnum);
+            DrawState(firstnum, data);
         }
         else
         {
-            m_objAmount.text = "0/" + m_strAmount;
-            m_objBackground.spriteName = "Achieve_WDC";
-            m_objAwardText.spriteName = "achieve_weida";
+            DrawProgress(0);
+            DrawLook("Achieve_WDC", "achieve_weida", m_colorNotReached);
         }
         // Resizes the text sprite to its new image.
         m_objAwardText.MakePixelPerfect();
     }
+    /// <summary>
+    /// Writes "num/Amount" and fills the bar, if there is one, to the same share. A num past the
+    /// target, such as 7 of 5, keeps its text and gives a full bar.
+    /// </summary>
+    private void DrawProgress(int num)
+    {
+        m_objAmount.text = num + "/" + m_strAmount;
+        if (m_objProgressFill == null)
+            return;
+        int amount = int.Parse(m_strAmount);
+        // A target of 0 counts as reached, so its bar is full instead of dividing by zero.
+        m_objProgressFill.fillAmount = amount > 0 ? Mathf.Clamp01((float)num / amount) : 1f;
+    }
+
+    /// <summary>
+    /// Picks the row's look. RewardTag is read from data only when num has reached the target.
+    /// </summary>
+    private void DrawState(int num, JsonData data)
+    {
+        // For example, num 7 with Amount 5 is reached: RewardTag "1" means claimed; any other
+        // value means claimable.
+        if (num < int.Parse(m_strAmount))
+        {
+            DrawLook("Achieve_WDC", "achieve_weida", m_colorNotReached);
+        }
+        else if (data["RewardTag"].ToString() == "1")
+        {
+            DrawLook("Achieve_YLQ", "achieve_yilingqu", m_colorClaimed);
+        }
+        else
+        {
+            DrawLook("Achieve_KLQ", "achieve_lingqu", m_colorClaimable);
+            // Only the claimable state enables these components on the background's parent, so
+            // only those rows respond to clicks.
+            m_objBackground.transform.parent.GetComponent<UIButtonScale>().enabled = true;
+            m_objBackground.transform.parent.GetComponent<UIButtonOffset>().enabled = true;
+            m_objBackground.transform.parent.GetComponent<UIButtonMessage>().enabled = true;
+        }
+    }
+
+    private void DrawLook(string background, string awardText, Color barColor)
+    {
+        m_objBackground.spriteName = background;
+        m_objAwardText.spriteName = awardText;
+        if (m_objProgressFill != null)
+            m_objProgressFill.color = barColor;
+    }
+
     /// <summary>
     /// Request Type is always 1 here; the server's answer carries its own Type for the reward kind.
     /// </summary>
@@ -247,40 +287,19 @@
             Init(res.Data["Achievement"], parentctrl);
             // Progress is redrawn with the Num saved before the claim, against the new object's
             // Amount.
-            m_objAmount.text = firstnum + "/" + m_strAmount;
+            DrawProgress(firstnum);
             m_objBackground.transform.parent.GetComponent<UIButtonScale>().enabled = false;
             m_objBackground.transform.parent.GetComponent<UIButtonOffset>().enabled = false;
             m_objBackground.transform.parent.GetComponent<UIButtonMessage>().enabled = false;
             // For example, firstnum 7 against a new Amount of 10 falls to the not-reached look.
-            if (firstnum >= int.Parse(m_strAmount))
-            {
-                if (res.Data["Achievement"]["RewardTag"].ToString() == "1")
-                {
-                    m_objBackground.spriteName = "Achieve_YLQ";
-                    m_objAwardText.spriteName = "achieve_yilingqu";
-                }
-                else
-                {
-                    m_objBackground.spriteName = "Achieve_KLQ";
-                    m_objAwardText.spriteName = "achieve_lingqu";
-                    m_objBackground.transform.parent.GetComponent<UIButtonScale>().enabled = true;
-                    m_objBackground.transform.parent.GetComponent<UIButtonOffset>().enabled = true;
-                    m_objBackground.transform.parent.GetComponent<UIButtonMessage>().enabled = true;
-                }
-            }
-            else
-            {
-                m_objBackground.spriteName = "Achieve_WDC";
-                m_objAwardText.spriteName = "achieve_weida";
-            }
+            DrawState(firstnum, res.Data["Achievement"]);
 
 
         }
         else
         {
             // A "0" Achievement field leaves the row claimed, with all buttons off.
-            m_objBackground.spriteName = "Achieve_YLQ";
-            m_objAwardText.spriteName = "achieve_yilingqu";
+            DrawLook("Achieve_YLQ", "achieve_yilingqu", m_colorClaimed);
             m_objBackground.transform.parent.GetComponent<UIButtonScale>().enabled = false;
             m_objBackground.transform.parent.GetComponent<UIButtonOffset>().enabled = false;
             m_objBackground.transform.parent.GetComponent<UIButtonMessage>().enabled = false;
